A 3D section cannot be used where its polyline crosses itself in plan, as on a ramp that passes over its own lower part. Asking for the slope point at a distance there throws IntersectionException because several heights match, although the distance already says which part of the line is meant. Measuring the distance of a 3D point at such a spot ignores its height. Both lookups should resolve to the pass that is meant, so such slopes can be marked. Places that remain truly ambiguous must keep failing as today, and results elsewhere must not change.

The section works in two steps. It finds a point on a flat helper polyline, then raises it back to 3D by intersecting a vertical line with the 3D polyline. The line is treated as unbounded through Intersect.ExtendThis, so it collects every height at which the polyline stands over that plan point. As long as the polyline has one height per plan position, one hit comes back and all is well.

A polyline that crosses over itself breaks that assumption. The vertical line then meets two parts of it, the collection holds two points, and the code throws because it insists on exactly one. The refusal is stricter than it has to be: the caller gave a distance, and the two passes lie at different distances along the helper. The information that separates them is there, but it is not used when the hits are counted.

The opposite lookup has the same gap in a quieter form. GetSlopeDistanceAtPoint flattens the point to Z 0 before asking the helper, so a point on the upper pass and one on the lower pass at the same plan position turn into the same question. They necessarily get the same answer, which cannot be right for both. Nothing throws, so a caller has no hint that the number may belong to the other pass.

Take vertices (0,0,10), (100,0,20), (100,50,25), (50,50,30) and (50,-50,40). Their plan distances from the start are 0, 100, 150, 200 and 300. The last segment crosses the first at (50,0), where the first pass is at height 15 and plan distance 50, and the second is at height 35 and plan distance 250. For a section that covers the last segment, distance 50 leads to that plan point, and today the two hits end in the "Found 2 intersection points" message.

What I need is a record of where each vertex lies along the helper, together with its height. With that, any plan point can be turned into a list of passes, each with a helper distance and an interpolated elevation. In the example, distance 50 in the section starting at 200 becomes helper distance 250, only the pass at elevation 35 fits, and the hit (50,0,35) is returned. The first section, starting at 0, gets (50,0,15) for the same distance.

The vertex points are already read to build the helper, so measuring them at that moment needs no second read of the polyline. I materialise them into a list first, because they are now walked twice. Summing straight plan lengths between vertices should agree with the helper's own distances, since the helper is built from the same plan coordinates; that AddPoints makes plain straight segments is probably so, and worth a quick check.

I considered dropping the vertical line altogether and always returning the interpolated height. That would be shorter, but it would replace the source of every result, including those that are correct today, and it would answer from heights read at construction even if the polyline had been changed since. Keeping the intersection and consulting the passes only when there are several hits leaves the ordinary case exactly as it is. The value returned is still a real hit on the polyline; the passes only choose among them.

Another tempting shortcut is to take the hit nearest to some expected height, or simply the first hit. Both would always give an answer, including a wrong one. I prefer to demand a match: the pass must lie at the requested helper distance, and the hit must lie at that pass's elevation, both within a small tolerance. If nothing matches, the existing exception is thrown with its existing text, listing all the hits.

Vertical steps deserve care. Two consecutive vertices with the same plan position and different heights share one plan distance, so the distance really does not say which height is wanted. The pass search therefore reports both heights for a segment without plan length, which also avoids dividing by zero. When the elevations at the requested distance are further apart than the tolerance, no hit is selected and the failure stays as today.

An ordinary vertex is the opposite case. Both neighbouring segments report a pass there, but with the same distance and the same height, so their spread is nil and they count as one place. It also means that if the intersection ever reports one location twice, the repeated hits at the selected height are accepted instead of refused, which is what a caller would expect from a single position on the line.

For the distance lookup I let the height decide only when the passes under the point really lie at different distances. In the example, point (50,0,35) has passes at 50 and 250; its height picks 250, and the section starting at 200 answers 50. Asked of the first section, whose total is 100, the same pass would give 250, which lies outside, so it is discarded and the helper answers as before. A point whose height matches no pass, such as one already flattened to Z 0, also keeps the helper's answer.

Converting between section and helper distances depends on direction. I assume a section whose end distance is smaller than its start distance counts backwards along the helper, which is probably how the 2D section behaves. If that assumption were wrong for the point lookup, the requested distance would normally match no pass and the present exception would appear rather than a wrong height. The convention should still be checked against the 2D section, since the distance lookup relies on it as well.

One limit remains. If a section starts or ends exactly on a crossing, its own start or end distance is measured from a flattened point, and the helper may settle on the wrong pass before any of this applies. That concerns how the section is defined rather than how it is queried, and it deserves separate treatment. The remarks on the class and the comment above the hit count do have to change, because a single hit is no longer the only accepted outcome.

Tests should pin the crossing from both sections, expecting heights 15 and 35 for distance 50, and then feed those points back to get 50 each time. A line without crossings should give the same points and distances as before. A vertical step that yields several hits should still throw IntersectionException, and a flattened point at a crossing should still get the helper's distance. A section running against the polyline's direction is worth its own case, because the sign of the conversion is the easiest thing to get wrong.

@@ -2,9 +2,12 @@
  * 3D polyline section located through a flat helper polyline built from the plan coordinates of
  * the 3D vertices. All distances come from a PlSection2d over that helper, so they are measured in
  * plan, not along the slope. A point at a plan distance is found on the helper, then lifted back
- * to 3D by intersecting a vertical line through it with the 3D polyline. Construction creates the
+ * to 3D by intersecting a vertical line through it with the 3D polyline. Where the polyline crosses
+ * itself in plan, the plan distances of its vertices tell the passes apart. Construction creates the
  * helper and a reusable line in the mediator's transaction, and Dispose erases both.
  */
+using System.Collections.Generic;
+
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
 
@@ -24,6 +27,7 @@
 /// </summary>
 /// <remarks>
 /// Very un-efficient use when need really need for 3d.
+/// The polyline may cross itself in plan, as long as the passes lie at different plan distances.
 /// </remarks>
 internal class PlSection3dIntersection : PlSection
 {
@@ -38,6 +42,21 @@
 
 	private TransactionWrapper tw => transactionManager.Transaction;
 
+	/// <summary>
+	/// Plan distances and heights closer than this are taken as equal when passes are compared.
+	/// </summary>
+	private const double PassTolerance = 1e-4;
+
+	/// <summary>
+	/// Vertices of the 3D polyline: position at Z 0, height and plan distance from the polyline start.
+	/// </summary>
+	private readonly List<(Point3d Plan, double Elevation, double Distance)> vertices = new();
+
+	/// <summary>
+	/// -1 when the section runs against the direction of the polyline, otherwise 1.
+	/// </summary>
+	private int Direction => EndDistance < StartDistance ? -1 : 1;
+
 	public PlSection3dIntersection(TransactionMediator transactionManager, ObjectId sourceId, Point3d startPoint, Point3d endPoint, int sectionIndex) : base(sectionIndex, startPoint, endPoint)
 	{
 		this.transactionManager = transactionManager;
@@ -52,7 +71,8 @@
 	private void Create2dProjection()
 	{
 		// Currently very slow, but for some reason assigning to field does not work
-		var plPts = pl.GetPoints(tw);
+		var plPts = pl.GetPoints(tw).ToList();
+		MeasureVertices(plPts);
 
 		var pl2d = tw.CreateEntity<Polyline>();
 		pl2d.AddPoints(plPts.Select(x => x.To2d()).ToArray());
@@ -74,6 +94,57 @@
 		TotalDistance = section2d.TotalDistance;
 	}
 
+	private void MeasureVertices(List<Point3d> points)
+	{
+		var total = 0.0;
+		for (var i = 0; i < points.Count; i++)
+		{
+			var plan = points[i].GetOnZ(0);
+			if (i > 0)
+				total += vertices[i - 1].Plan.DistanceTo(plan);
+
+			vertices.Add((plan, points[i].Z, total));
+		}
+	}
+
+	/// <summary>
+	/// Finds every place where the 3D polyline passes through the plan position of the point.
+	/// </summary>
+	private List<(double Distance, double Elevation)> FindPasses(Point3d point)
+	{
+		var plan = point.GetOnZ(0);
+		var passes = new List<(double Distance, double Elevation)>();
+
+		for (var i = 1; i < vertices.Count; i++)
+		{
+			var from = vertices[i - 1];
+			var to = vertices[i];
+			var length = to.Distance - from.Distance;
+
+			if (length <= PassTolerance)
+			{
+				// A vertical step has no plan length, so both of its heights share one distance.
+				if (from.Plan.DistanceTo(plan) <= PassTolerance)
+				{
+					passes.Add((from.Distance, from.Elevation));
+					passes.Add((to.Distance, to.Elevation));
+				}
+				continue;
+			}
+
+			var axis = from.Plan.GetVectorTo(to.Plan);
+			var share = from.Plan.GetVectorTo(plan).DotProduct(axis) / (length * length);
+			share = Math.Max(0, Math.Min(1, share));
+
+			if ((from.Plan + axis * share).DistanceTo(plan) <= PassTolerance)
+				passes.Add((from.Distance + length * share, from.Elevation + (to.Elevation - from.Elevation) * share));
+		}
+
+		return passes;
+	}
+
+	private static double GetSpread(List<double> values) => values.Count == 0 ? 0 : values.Max() - values.Min();
+
 	private Line tempLine;
 	private Point3dCollection tempCollection = new Point3dCollection();
 
@@ -92,16 +163,17 @@
 		tempCollection.Clear();
 		tempLine.IntersectWith(pl, Intersect.ExtendThis, tempCollection, IntPtr.Zero, IntPtr.Zero);
 
-		// Exactly one hit is required: none means the plan point has no counterpart on the 3D
-		// polyline, and more than one means several heights match; both cases throw
-		// IntersectionException.
+		// No hit means the plan point has no counterpart on the 3D polyline. Several hits mean the
+		// polyline crosses itself in plan, and the distance has to settle on one height. Otherwise
+		// IntersectionException is thrown.
 		if (tempCollection.Count == 0)
 		{
 			var errorMessage = $"Intersection 3d not found (relation 2d-3d not exists). Distance2d {distance:0.00}, section {SectionIndex}";
 			throw new IntersectionException(errorMessage);
 		}
 		var pts = tempCollection.Cast<Point3d>().ToList();
-		if (tempCollection.Count > 1)
+		var matching = pts.Count > 1 ? SelectHitsAtDistance(pts, pt, distance) : pts;
+		if (matching.Count == 0)
 		{
 			var errorMessage = $"Found {tempCollection.Count} intersection points, where it should be only 1.";
 			errorMessage += $"Distance2d {distance:0.00}, section {SectionIndex}. ";
@@ -109,7 +181,24 @@
 			throw new IntersectionException(errorMessage);
 		}
 
-		return pts.First();
+		return matching.First();
+	}
+
+	/// <summary>
+	/// Keeps the hits on the pass at the section distance. Empty if the distance has no single height.
+	/// </summary>
+	private List<Point3d> SelectHitsAtDistance(List<Point3d> hits, Point3d planPoint, double distance)
+	{
+		var helperDistance = StartDistance + Direction * distance;
+		var elevations = FindPasses(planPoint)
+			.Where(x => Math.Abs(x.Distance - helperDistance) <= PassTolerance)
+			.Select(x => x.Elevation)
+			.ToList();
+
+		if (elevations.Count == 0 || GetSpread(elevations) > PassTolerance)
+			return new List<Point3d>();
+
+		return hits.Where(x => Math.Abs(x.Z - elevations[0]) <= PassTolerance).ToList();
 	}
 
 	public override void IntersectWith(IPlSection other, Point3dCollection collection, Intersect intersect = Intersect.OnBothOperands)
@@ -135,6 +224,21 @@
 	/// </remarks>
 	public override double GetSlopeDistanceAtPoint(Point3d point)
 	{
+		// Where the polyline crosses itself in plan, the height of the point picks the pass, as long
+		// as it settles on a single distance within this section.
+		var passes = FindPasses(point);
+		if (GetSpread(passes.Select(x => x.Distance).ToList()) > PassTolerance)
+		{
+			var distances = passes
+				.Where(x => Math.Abs(x.Elevation - point.Z) <= PassTolerance)
+				.Select(x => (x.Distance - StartDistance) * Direction)
+				.Where(x => x >= -PassTolerance && x <= TotalDistance + PassTolerance)
+				.ToList();
+
+			if (distances.Count > 0 && GetSpread(distances) <= PassTolerance)
+				return distances[0];
+		}
+
 		// Projects the point to Z 0 and measures it on the helper, so the result is a plan
 		// distance relative to StartDistance.
 		double distance = this.section2d.GetSlopeDistanceAtPoint(point.GetOnZ(0));
